When a footprint surrounds the cone axis completely, the cut direction is always π/2, even if that crosses the widest part of the ring. Choose a direction that crosses clearly less material when there is one, so paths are interrupted over a shorter seam. Footprints with a usable gap, and evenly wide rings, should keep today's cut.

ChooseCut marks one of 360 bins for each direction in which a sampled footprint point lies, then returns the centre of the longest empty run. If that run is shorter than 3° it returns π/2. The bins only say whether something is there, so for a closed ring every direction looks equally bad and the answer is a constant. A ring that is wide at the top and narrow elsewhere is cut across its wide side, although the same sampling pass could tell the two apart.

I keep the empty-run search and its result as they are, and record how much material lies in each direction beside the occupied flags. A plain sample count would measure area, which favours a small outer radius over a short crossing, because a bin widens with distance from the axis. Weighting each sample by one over its distance cancels that widening, so the sum follows radial length. A sample on or next to the axis would get a huge or infinite weight, so the distance is clamped to the grid step. Single bins are noisy on this grid, so I compare sums over 14 bins, seven on each side of the candidate degree. The cut leaves π/2 only if another window holds less than 0.8 of what the window at 90° holds; otherwise noise would move the cut on an even ring for no gain.

Take a ring from radius 10 to 40 that narrows to an outer radius of 20 between 200° and 240°, with no three neighbouring bins empty. Today the result is π/2 and the cut crosses a length of 30. With the new rule the windows inside the narrow part hold about a third of the sum at 90°, well under 0.8, so the cut lands there and crosses about 10. A free run from 100° of length 40 still gives 120°, since that return comes first.

The signature stays the same. Jobs stores the result per axis from the union of all layers' islands, so for closed rings it simply stores a different angle, and toolpaths on such parts will probably start their seams elsewhere. Tests should pin down the notched ring by a range of angles rather than an exact degree, an even ring at π/2, a footprint with a clear gap at its present angle, and an empty footprint at π/2. A footprint covering the axis itself is worth a case too, to check that the clamp keeps the sums finite.

@@ -176,6 +176,8 @@
         // One bin per degree of direction around the axis, marked when any sampled footprint point
         // lies there.
         var occupied = new bool[360];
+        // Relative length of material a cut through each bin would cross.
+        var material = new double[360];
         var fpList = footprint.ToList();
         if (fpList.Count == 0) return Math.PI / 2;
         var b = Geo.Bounds(fpList);
@@ -192,6 +194,8 @@
                 // The double modulo maps negative angles into 0..359.
                 int bin = ((int)Math.Floor(ang) % 360 + 360) % 360;
                 occupied[bin] = true;
+                // Bins widen with radius, so weighting by 1/r makes the sum follow length, not area.
+                material[bin] += 1 / Math.Max(Geo.Dist(pp, axis), step);
             }
         int bestLen = 0, bestCenter = -1;
         for (int start = 0; start < 360; start++)
@@ -202,9 +206,23 @@
             if (runLen > bestLen) { bestLen = runLen; bestCenter = start; }
         }
         // The result is the centre of the longest empty run in radians. Example: a free run from
-        // 100° of length 40 gives 120°. Runs shorter than 3° fall back to π/2, as an empty
-        // footprint does.
-        return bestLen >= 3 ? ((bestCenter + bestLen / 2.0) * Math.PI / 180) : Math.PI / 2;
+        // 100° of length 40 gives 120°.
+        if (bestLen >= 3) return (bestCenter + bestLen / 2.0) * Math.PI / 180;
+        // Without a run of 3° the cut has to cross material. It goes where the 14° window around
+        // it holds the least, but stays at π/2 unless that saves more than a fifth.
+        double Crossed(int centre)
+        {
+            double total = 0;
+            for (int k = -7; k < 7; k++) total += material[(centre + k + 360) % 360];
+            return total;
+        }
+        double cut = Math.PI / 2, least = Crossed(90) * 0.8;
+        for (int deg = 0; deg < 360; deg++)
+        {
+            double sum = Crossed(deg);
+            if (sum < least) { least = sum; cut = deg * Math.PI / 180; }
+        }
+        return cut;
     }
 
     /// <summary>
